Make the language popup always show exactly one ticked language. Today only English is ticked when the popup appears, and nothing there clears Hebrew or Spanish. A notification that a language was unticked is also treated as if the user had picked it, so clearing one box can undo the choice just made. Tapping the selected language should still leave it selected.

CSTRadioButton_OnCheckedChanged receives a language name and a bool, and it uses only the name. The bool is probably the new checked state, so a box being cleared arrives looking just like a box being chosen. The handler itself clears boxes. If the checkbox control raises its event when IsChecked is assigned from code, as such controls often do, every clearing assignment re-enters the handler as though it were a fresh choice. OnAppearing has a related gap: it sets chkEnglish.IsChecked to true and relies on something else to clear the other two.

Take a popup with English ticked where the user taps Hebrew. The handler runs with "Hebrew" and true, and it goes on to set chkEnglish to false. If that assignment raises the event, a nested call arrives with "English" and false. The present switch matches "English" and sets chkEnglish.IsChecked back to true, and from there the two languages can keep undoing each other. With the new lines the nested call finds isSelecting set and returns at once, so the outer call finishes with only Hebrew ticked. For the appearing case, suppose chkHebrew is true when OnAppearing runs. Today that method leaves chkHebrew alone, so both can stay ticked unless the control's own event steps in. Going through SelectLanguage("English") clears Hebrew and Spanish directly.

The parameter list suggests a simpler fix, which is to ignore every call where arg2 is false. I reject it because a user who taps the language already selected probably produces exactly that call. Ignoring it would leave no language ticked, whereas today the box is ticked again. What matters is who caused the change, and a flag held while the page writes its own boxes captures that. A call with "Hebrew" and false that comes from a tap still reaches SelectLanguage and ticks Hebrew again.

The flag has to be released even if an assignment throws, otherwise every later tap would be ignored. So I reset it in a finally block, next to the catch that already swallows exceptions. A name outside the three still matches no case and changes nothing. The guard only works if the control raises its event synchronously during the assignment. That is how property changes normally behave in Xamarin.Forms, but it still has to be checked for this control. Callers push a new MultiLanguagePopup for each showing and are unaffected, since the constructor and the handler's signature stay as they are.

A test should tap Hebrew and then Spanish, and after each tap expect exactly one ticked box, the one tapped. It should then tap Spanish again and expect it to stay ticked. Another should tick Hebrew before the page appears and expect English alone afterwards. Both are worth running against the real checkbox control, because a stub that never raises events from code would hide the re-entry.

@@ -27,21 +27,36 @@
             {
                 base.OnAppearing();
                 // The previous selection is not kept, so English is checked again whenever the
-                // popup is shown.
-                chkEnglish.IsChecked = true;
+                // popup is shown and the other two are cleared with it.
+                SelectLanguage("English");
             }
             catch (Exception)
             {
             }
         }
+        // True while SelectLanguage is writing the checkboxes.
+        private bool isSelecting;
+
         private void CSTRadioButton_OnCheckedChanged(string arg1, bool arg2)
         {
+            // A change made by SelectLanguage is not a choice by the user. arg2 is not used for
+            // this, because unticking the selected language by hand must tick it again.
+            if (isSelecting)
+            {
+                return;
+            }
+            SelectLanguage(arg1);
+        }
+
+        private void SelectLanguage(string language)
+        {
+            isSelecting = true;
             try
             {
-                // arg1 is compared with the three language names, and any other value leaves every
-                // checkbox unchanged. For example, "Hebrew" sets chkHebrew to true and sets
+                // language is compared with the three language names, and any other value leaves
+                // every checkbox unchanged. For example, "Hebrew" sets chkHebrew to true and sets
                 // chkEnglish and chkSpanish to false.
-                switch (arg1)
+                switch (language)
                 {
                     case "English":
                         chkEnglish.IsChecked = true;
@@ -63,7 +78,10 @@
             catch (Exception)
             {
             }
-
+            finally
+            {
+                isSelecting = false;
+            }
         }
         private void OnSaveBtn(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
